The select-server dialog remembers only one set of properties per session. If a user opens the dialog in one browser tab and then in another, the second call replaces the first. The first tab then renders its server type partial with the other tab's paths, extra options and callback function.

Each open dialog should keep its own properties. A page that posts a `dialogId` with both the dialog call and the server type call should get back exactly what it posted. Pages that send no `dialogId` must behave as they do today, and session state must not grow without limit.

The controller splits the dialog into two requests. The first, SelectServerDialog, receives a SelectServerDialogProperties object and puts it into session state. The second, ServerTypeProperties, takes a server type and renders the partial for it with whatever the session holds. Everything between the two goes through the private Properties property, which reads and writes one fixed entry, Session["SelectServerDialogProperties"].

That fixed entry is the cause of the problem. A session belongs to the browser, not to a tab or a dialog, so there is one slot for any number of open dialogs. The setter overwrites it unconditionally, and the getter has no means of asking whose properties it is returning. It only tells an empty slot from a filled one, so mixed-up properties come back as if they were right.

Take two tabs. The first posts ExtraOptionsTitle "Alarms" with CallbackFunction "onAlarmServer", the second posts "Trends" with "onTrendServer". When the user goes back to the first tab and picks a server type, the present code hands the partial the object with "Trends" and "onTrendServer". No exception is raised; the options and callback simply belong to the other page, which is harder to notice than a failure.

With the new lines, the first tab posts dialogId "a1" and the second "b2", each on both calls. The session then holds two objects, and a server type request with "a1" finds the one titled "Alarms", even though "b2" was opened in between. A request with "b2" finds "Trends". If neither tab sends an id, both still share the single slot and the later one wins, exactly as now.

I let the page supply the id instead of generating one in the controller. A generated id would have to travel to the client through the rendered dialog view, and a page that ignored it would have no sensible fallback. With a posted id, the dialog call binds it as one more property of the object it already accepts, and the server type call takes it as an optional parameter. The client-side script still has to send it, probably from the dialog's own view, and that needs checking before the two-tab case improves for real users.

Dropping session state altogether and posting the full properties again with the second request is another option. It would change what every page has to send, including the whole ExtraOptions dictionary, and would break any page that posts only a server type today. Keeping the session and adding an id is the smaller contract, and it is opt-in.

For requests without an id I keep the existing session entry, with its name and its type. I could put every dialog into one collection under the old key, but anything else that reads that entry probably expects a SelectServerDialogProperties and would fail on the cast. The identified dialogs therefore go into a separate list under their own key. This also means that a page without an id is not disturbed by pages that have one: its slot is only ever written by other calls without an id.

Several entries per session raise the question of growth. Nothing tells the server that a dialog has been closed, so a page that makes a fresh id each time would pile up objects until the session ends. I cap the list at 20 and drop the oldest when a new one goes beyond that. Posting an id that is already stored replaces its entry and moves it to the end, so reopening the same dialog costs no extra room and counts as recent. Twenty is a judgement: far more dialogs than someone keeps open at once, and still a small amount of session state.

The failure path stays as it is in kind. An id that is not in the list raises the same TimeoutException with the same text as an empty slot does now. I considered falling back to the slot without an id, but that would bring back the very fault being fixed, by silently rendering somebody else's options. The text speaks of an expired session, which is slightly off for a dialog pushed out by the cap, yet the remedy for the user is the same: open the dialog again. The comment above the check names that third reason.

An empty dialogId is treated like a missing one, so a script that posts a blank field lands in the shared slot on both calls and the two stay consistent. Ids are compared exactly, including case, which suits an opaque token that the page sends back unchanged. After changing the list I assign it back to the session even though it may be the same instance, because a session store that works on copies would otherwise lose the change.

SelectServerDialog can pass the posted object straight to the view once it is stored, because reading it back from the session a line later yields the same object. In the server type action the new parameter has a null default, so requests and calls that pass only a server type still resolve. Both the file's opening comment and the comment on the missing entry describe a single stored set, so they need to speak of the id as well.

A test needs a controller with a fake session. It should pin down that two ids return their own objects after interleaved calls, that calls without an id return the latest object posted without one even when identified dialogs open in between, and that an unknown id raises TimeoutException. It should also store 21 different ids and check that the first is gone while the second is still found, and that reposting an id returns the newer object and leaves the others in place.

@@ -2,6 +2,8 @@
  * Drives the select-server dialog and applies the chosen server to dashboards. SelectServerDialog
  * stores the posted properties in session state, and ServerTypeProperties later reads them back to
  * render the partial for a server type, so it must follow the dialog call within the same session.
+ * A page that posts a dialogId with both calls gets its own properties back, however many dialogs
+ * are open in the session; dialogs without an id share one entry, where the last one posted wins.
  * SetDashboardServer sets URL and scope on the one dashboard found by code, or on every dashboard
  * for that URL when no code is given, and answers JSON "OK" in each case.
  */
@@ -16,6 +18,15 @@
 {
     public class SelectServerController : BaseWebHMIController
     {
+        // Holds the properties of the last dialog posted without an id.
+        private const string PropertiesSessionKey = "SelectServerDialogProperties";
+
+        // Holds the list of properties of the dialogs posted with an id, oldest first.
+        private const string IdentifiedDialogsSessionKey = "SelectServerIdentifiedDialogs";
+
+        // The server is never told that a dialog was closed, so the list is limited.
+        private const int MaxIdentifiedDialogs = 20;
+
         public class SelectServerDialogProperties
         {
             /// <summary>
@@ -27,6 +38,11 @@
                 ExtraOptions = new Dictionary<string, string>();
             }
 
+            /// <summary>
+            /// Optional id chosen by the page. It keeps this dialog apart from others opened in the
+            /// same session and has to be posted to ServerTypeProperties as well.
+            /// </summary>
+            public string DialogId { get; set; }
             public string WebServiceAppPath { get; set; }
             public string TCPIPProtocol { get; set; }
             public string ExtraOptionsTitle { get; set; }
@@ -34,37 +50,59 @@
             public string CallbackFunction { get; set; }
         }
 
-        private SelectServerDialogProperties Properties
+        private List<SelectServerDialogProperties> GetIdentifiedDialogs()
         {
-            get
+            return (List<SelectServerDialogProperties>)Session[IdentifiedDialogsSessionKey]
+                ?? new List<SelectServerDialogProperties>();
+        }
+
+        private SelectServerDialogProperties LoadProperties(string dialogId)
+        {
+            var properties = string.IsNullOrEmpty(dialogId)
+                ? (SelectServerDialogProperties)Session[PropertiesSessionKey]
+                : GetIdentifiedDialogs().FirstOrDefault(p => p.DialogId == dialogId);
+
+            // Missing properties raise TimeoutException, e.g. after the session expires, if
+            // ServerTypeProperties is called before the dialog, or if newer dialogs pushed this
+            // one out of the list.
+            if (properties == null)
+                throw new TimeoutException("Sesion has expired and Select Server Dialog Properties been lost");
+
+            return properties;
+        }
+
+        private void StoreProperties(SelectServerDialogProperties properties)
+        {
+            if (string.IsNullOrEmpty(properties.DialogId))
             {
-                // A missing session entry raises TimeoutException, e.g. after the session expires
-                // or if ServerTypeProperties is called before the dialog.
-                if (Session["SelectServerDialogProperties"] == null) 
-                    throw new TimeoutException("Sesion has expired and Select Server Dialog Properties been lost");
-
-                return (SelectServerDialogProperties)Session["SelectServerDialogProperties"];
+                Session[PropertiesSessionKey] = properties;
+                return;
             }
 
-            set
+            var dialogs = GetIdentifiedDialogs();
+            dialogs.RemoveAll(p => p.DialogId == properties.DialogId);
+            dialogs.Add(properties);
+            if (dialogs.Count > MaxIdentifiedDialogs)
             {
-                Session["SelectServerDialogProperties"] = value;
+                dialogs.RemoveAt(0);
             }
+            // Assigned back because the list may be new, or a copy made by the session store.
+            Session[IdentifiedDialogsSessionKey] = dialogs;
         }
 
         [HttpPost]
         public ActionResult SelectServerDialog(SelectServerDialogProperties properties)
         {
-            Properties = properties;
+            StoreProperties(properties);
 
-            return PartialView(Properties);
+            return PartialView(properties);
         }
 
         [HttpPost]
-        public ActionResult ServerTypeProperties(string serverType)
+        public ActionResult ServerTypeProperties(string serverType, string dialogId = null)
         {
             // The posted serverType is used as the partial view's name.
-            return PartialView(serverType, Properties);
+            return PartialView(serverType, LoadProperties(dialogId));
         }
 
         [HttpPost]
